The Split method of the k-d tree node is harder to read than the step it performs. Averaging, partitioning and building children are all spelled out inline, the two children are constructed with nearly identical argument lists, and the coordinate lookup repeats the same call for each axis. A change to how children are built has to be made twice and kept in step by hand. Please tidy this so that each rule is stated once and Split reads as a short sequence of steps. Split values, element order, child regions, axes and depths must all stay exactly as they are.

Split does three jobs in one body. It sums the coordinate of every element on the node's axis and divides by the count to get SplitValue, it distributes the elements over two lists by comparing each coordinate with that value, and it builds the two children. None of this is wrong, but the steps are interleaved: the sum is accumulated at the top, the two lists are declared next, and only then is the division done. A reader has to carry the variable sum past unrelated declarations to see that the first loop exists only to produce SplitValue.

The duplication that matters most is in the children. Left and Right are each built by a full constructor call, and the two calls agree on the point operations, the flipped axis and the increased depth. They differ in just two things: which list is passed, and whether the boolean given to SpaceRectangle.Split is false or true. The invariant that siblings share axis and depth therefore rests on two argument lists being kept identical by hand. If someone later adjusts one and forgets the other, the tree becomes lopsided in a way the compiler does not catch.

I want that rule in one place, so I introduce a private CreateChild that takes the elements and an isRight flag. The flag goes straight through as the second argument of SpaceRectangle.Split, which is exactly what the literals false and true do today. Split then assigns Left from listLeft with false and Right from listRight with true. I keep the assignments in that order, and IsLeaf is still cleared after both, so the comment about descent relying on the children remains true.

The averaging moves into a private GetMeanCoordinate, and SplitValue is assigned from it as the first statement of Split. The assignment comes earlier relative to the list declarations, but nothing between the old and the new position reads SplitValue, so that has no effect. What does matter is that it happens before the partition loop and before CreateChild, since both read the property. I say so in a comment on CreateChild, because that dependency is less obvious once the code sits in its own method.

Two smaller repetitions go with it. The partition loop has an if and an else that both only add the element to a list, so I choose the list with a conditional and call Add once. GetCoordinate has two calls on the point operations that differ only in Axis.X against Axis.Y, so the condition moves into the argument. Both say the same thing with the varying part made visible.

I consider going further and sorting the elements or partitioning with LINQ, and decide against both. Sorting would alter the order inside the children, and a pair of Where calls would evaluate the comparison twice per element and state the boundary rule twice, which is the very thing I am trying to remove. I also keep the indexed loops: Elements is an IReadOnlyList, so a foreach would go through an interface enumerator for no gain in clarity. Passing the mean into CreateChild as a parameter is possible too, but the node already owns SplitValue, and the tree reads that same property when it chooses a side.

Take a node splitting on X whose elements have X values 1, 2 and 6. Today the sum reaches 9, SplitValue becomes 3, 1 and 2 are below it and go to the left list, and 6 goes right. With the new code GetMeanCoordinate adds the same values in the same order and returns 9 divided by 3, so SplitValue is again 3 and the conditional picks listLeft, listLeft and listRight. Keeping the order of addition is deliberate, because floating-point sums can depend on it and I want the results to match exactly.

The edge cases follow the same comparison. With X values 4, 4 and 4 the mean is 4, no value is strictly below it, and every element goes right while the left child is empty, both before and after. With no elements at all, the division is zero by zero in doubles, which gives NaN rather than an exception; both lists stay empty and two empty children are created, as they are now. The strict less-than has to survive, since the tree's descent also goes left only when the point's coordinate is less than SplitValue.

No public or internal member changes its name or signature, so the tree that constructs nodes and calls Split needs no attention. A test for this should pin the 1, 2, 6 case with its SplitValue and the contents of each side, the all-equal case, and a split on Y to cover the other axis. It should also check that both children carry the flipped SplitByX and a Depth one greater than the parent, because that is the rule now expressed once.

@@ -36,52 +36,56 @@
 
     public void Split()
     {
-        var sum = 0d;
-        // Averages the coordinate on this node's axis. For example, X values 1, 2 and 6 give
+        // Divides at the mean on this node's axis. For example, X values 1, 2 and 6 give
         // SplitValue 3, so 1 and 2 go left and 6 goes right.
-        for (var i = 0; i < Elements.Count; ++i)
-        {
-            var element = Elements[i];
-            var coordinate = GetCoordinate(element);
-            sum += coordinate;
-        }
+        SplitValue = GetMeanCoordinate();
 
         var listLeft = new List<KdTreeElement<TPoint, TValue>>();
         var listRight = new List<KdTreeElement<TPoint, TValue>>();
-
-        SplitValue = sum / Elements.Count;
 
         for (var i = 0; i < Elements.Count; ++i)
         {
             var element = Elements[i];
             // Values equal to the mean go right. If all coordinates are equal, the left child is
             // empty and the right child holds every element.
-            if (GetCoordinate(element) < SplitValue)
-            {
-                listLeft.Add(element);
-            }
-            else
-            {
-                listRight.Add(element);
-            }
+            var target = GetCoordinate(element) < SplitValue ? listLeft : listRight;
+            target.Add(element);
         }
 
         // The left region runs up to SplitValue and the right region starts from it, so the two
         // regions share the boundary line.
-        Left = new KdTreeNode<TPoint, TValue>(listLeft, SpaceRectangle.Split(SplitByX, false, SplitValue),
-            _pointOperations, !SplitByX, Depth + 1);
-        Right = new KdTreeNode<TPoint, TValue>(listRight, SpaceRectangle.Split(SplitByX, true, SplitValue),
-            _pointOperations, !SplitByX, Depth + 1);
+        Left = CreateChild(listLeft, false);
+        Right = CreateChild(listRight, true);
         // IsLeaf is cleared only after both children exist; the tree's descent relies on children
         // being present whenever IsLeaf is false.
         IsLeaf = false;
+    }
+
+    // Builds the child on one side of SplitValue, with the axis flipped and the depth increased.
+    // SplitValue must be set before this is called.
+    private KdTreeNode<TPoint, TValue> CreateChild(IReadOnlyList<KdTreeElement<TPoint, TValue>> elements, bool isRight)
+    {
+        return new KdTreeNode<TPoint, TValue>(elements, SpaceRectangle.Split(SplitByX, isRight, SplitValue),
+            _pointOperations, !SplitByX, Depth + 1);
+    }
+
+    // Averages the coordinate on this node's axis over all elements.
+    [Pure]
+    private double GetMeanCoordinate()
+    {
+        var sum = 0d;
+        for (var i = 0; i < Elements.Count; ++i)
+        {
+            sum += GetCoordinate(Elements[i]);
+        }
+
+        return sum / Elements.Count;
     }
 
     [Pure]
     private double GetCoordinate(KdTreeElement<TPoint, TValue> element)
     {
         // Only X or Y is read; Z is never used for splitting.
-        return SplitByX ? _pointOperations.GetCoordinate(element.Point, Axis.X) :
-            _pointOperations.GetCoordinate(element.Point, Axis.Y);
+        return _pointOperations.GetCoordinate(element.Point, SplitByX ? Axis.X : Axis.Y);
     }
 }
